The five Duo settings used for two-factor login all carry the same description, "Sets the 2FA API Key used by the system", even the hostname. An administrator cannot tell which Duo application each value comes from, and nothing shows that a set is half filled in until something tries to use it. Give each setting a description of its own, and have the settings editor show, for the Admin API and the Auth API separately, which values are still blank, kept current as values are typed. Other code should be able to ask the same question. Stored settings, names and labels must stay as they are.

The Duo part of these settings is five string properties: an integration key and a secret key for the Admin API, the same pair for the Auth API, and one hostname. Each has its own display name, but all five share one description, "Sets the 2FA API Key used by the system". For four of them that is merely vague; for TwoFactorDuoHost it is wrong, because a hostname is not a key. Someone copying values across gets no help from it with which pair belongs where.

The second gap is that the five values only mean something in groups. The Admin API needs its key pair and the hostname, and the Auth API needs its own pair and the same hostname. I know the enrolment form builds its Duo client from exactly the admin pair plus the host, and the operator editor copies both key pairs into the application configuration. The properties are plain auto-properties, so a half-filled group is stored and read back like a complete one, and the missing piece only matters later, when one of those screens needs it.

The rule about which values belong together follows from the settings themselves, so I want it to live beside them. The alternative is to let each screen test its own three strings, which repeats the grouping in several places and still leaves the administrator without an answer at the moment of typing. Putting it on the settings object gives the editor and the calling code one answer.

I add two methods, GetMissingDuoAdminSettings and GetMissingDuoAuthSettings, each returning the labels of the blank values for its API. Both list the integration key, then the secret key, then the hostname, so the order is predictable. On top of them sits a read-only property, TwoFactorDuoSetupStatus, which turns the two lists into one line of text in the "2FA Authentication" category. Having two lists rather than one matters because an installation may have finished one API and not the other, and a single list would blur that.

Making the setters reject incomplete data would be the wrong tool. The values arrive one at a time, whether from an editor or from the database, so every group is incomplete at some point on the way to being complete. A setter that throws would block ordinary entry and could stop an existing record from loading. The status only reports, and the five properties keep their simple get and set.

Take an installation where the admin pair is "admin-id" and "admin-secret", the Auth API integration key is "auth-id", the Auth API secret key is null and the hostname is two spaces. Under the present lines those five values are simply held, and the descriptions read identically for all of them. With the new members the admin list holds "Duo API Hostname", and the auth list holds "Duo Auth API Secret Key" and "Duo API Hostname". The status reads "Admin API: missing Duo API Hostname; Auth API: missing Duo Auth API Secret Key, Duo API Hostname".

If the hostname then becomes "duo.example" and nothing else changes, the admin list is empty and the auth list keeps only the secret key. The status becomes "Admin API: all settings entered; Auth API: missing Duo Auth API Secret Key". I word the finished case as "all settings entered" on purpose: the code has looked for blanks and nothing more, so it must not suggest that Duo has accepted the values. The description of the status says the same to the administrator.

An installation that does not use Duo at all needs separate treatment. Strictly, every value is missing, and the status would name the hostname twice and all four keys, which looks like a fault where there is none. When all five values are blank together the property therefore returns "Not configured". The two methods do not make that exception: a caller about to contact Duo still gets all three labels, which is the right answer to its question. Blank means null, empty or only white space, since a stray space in a hostname is no more usable than nothing.

I leave the login mode out of the calculation. I know the client compares the mode with None at login, but which of the other modes depend on Duo is not something these properties state, and guessing would tie the status to an assumption. It is also useful to fill in and check the keys before switching the mode over. A caller that cares about the mode can test it first and then ask for the missing settings.

The labels in the status have to match the labels in the editor, or the message sends people looking for a field that is not there. I therefore hold the five display names in private constants and use each one both in its IRDisplayName attribute and in the lists. The label texts are unchanged. Attribute arguments accept constants, so this compiles as before, and a later rename of a label carries through to the status. If labels are translated on display, the status will probably still show the English names; that is acceptable for now, and the reworded descriptions would probably need fresh translations as well.

The status must not become a stored field. The mapped settings here carry Column or ManyToOne, and the new property has neither of those attributes and no setter, so the ORM should have no reason to treat it as a column. I also put XmlIgnore on it, using the serialization import the file already has, to make the intention explicit for anything that reads that attribute. What remains to be checked is whether any reflection-based code, such as auditing or dynamic property visibility, makes assumptions about every public property of the class.

A status that only updates on reopening the editor would be misleading while someone is typing. Each of the five settings therefore gets RefreshProperties with the All value, the standard component model hint that tells a property grid to query its properties again after a change. A grid that ignores the hint still shows the right text the next time it reads the property, because the status is computed on every read and caches nothing. The opening comment, which calls everything here plain get/set properties, also has to mention the derived status.

A test should pin down the groups first: with everything filled both lists are empty, blanking one admin key affects only the admin list, and blanking the hostname affects both. It should cover null, empty and white-space values, the order of the labels, and the "Not configured" text when all five are blank, with both methods still returning three entries in that state. One more check worth having compares the returned labels with the display names on the properties, and another confirms that reading the status leaves the five stored values untouched.

@@ -1,11 +1,13 @@
 /*
  * Declares the two-factor, OAuth, security policy and PIN message settings of SystemSettings as
- * plain get/set properties. The Column and ManyToOne attributes tie them to the ORM, while the IR
+ * plain get/set properties, plus a read-only status worked out from the Duo settings, which is
+ * not stored. The Column and ManyToOne attributes tie the settings to the ORM, while the IR
  * attributes, Browsable and Visibility decide how, and whether, an editor shows them. The OAuth
  * pair stays mapped but hidden and marked Obsolete, so stored values still load while code that
  * uses them gets a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using IXLAVO.ORM;
@@ -19,6 +21,13 @@
 {
     public partial class SystemSettings : DBObject, IDynamicPropertyVisibility
     {
+        // Shared by the display names and the setup status, so both always use the same labels.
+        private const string DuoAdminIKeyLabel = "Duo Admin API Integration Key";
+        private const string DuoAdminSKeyLabel = "Duo Admin API Secret Key";
+        private const string DuoAuthIKeyLabel = "Duo Auth API Integration Key";
+        private const string DuoAuthSKeyLabel = "Duo Auth API Secret Key";
+        private const string DuoHostLabel = "Duo API Hostname";
+
         /// <summary>
         /// Browsable false keeps this out of the property grid and EditorBrowsable Never keeps it
         /// out of IntelliSense, yet Column keeps it mapped, so existing values still round-trip.
@@ -57,8 +66,9 @@
 
         [Column]
         [IRCategory("2FA Authentication")]
-        [IRDescription("Sets the 2FA API Key used by the system")]
-        [IRDisplayName("Duo Admin API Integration Key")]
+        [IRDescription("Enter the Integration Key shown for the Admin API application in Duo.")]
+        [IRDisplayName(DuoAdminIKeyLabel)]
+        [RefreshProperties(RefreshProperties.All)]
         public string TwoFactorDuoAdminIKey { get; set; }
 
         /// <summary>
@@ -68,28 +78,87 @@
         [Column]
         [PasswordPropertyText(true)]
         [IRCategory("2FA Authentication")]
-        [IRDescription("Sets the 2FA API Key used by the system")]
-        [IRDisplayName("Duo Admin API Secret Key")]
+        [IRDescription("Enter the Secret Key shown for the Admin API application in Duo.")]
+        [IRDisplayName(DuoAdminSKeyLabel)]
+        [RefreshProperties(RefreshProperties.All)]
         public string TwoFactorDuoAdminSKey { get; set; }
 
         [Column]
         [IRCategory("2FA Authentication")]
-        [IRDescription("Sets the 2FA API Key used by the system")]
-        [IRDisplayName("Duo Auth API Integration Key")]
+        [IRDescription("Enter the Integration Key shown for the Auth API application in Duo.")]
+        [IRDisplayName(DuoAuthIKeyLabel)]
+        [RefreshProperties(RefreshProperties.All)]
         public string TwoFactorDuoAuthIKey { get; set; }
 
         [Column]
         [PasswordPropertyText(true)]
         [IRCategory("2FA Authentication")]
-        [IRDescription("Sets the 2FA API Key used by the system")]
-        [IRDisplayName("Duo Auth API Secret Key")]
+        [IRDescription("Enter the Secret Key shown for the Auth API application in Duo.")]
+        [IRDisplayName(DuoAuthSKeyLabel)]
+        [RefreshProperties(RefreshProperties.All)]
         public string TwoFactorDuoAuthSKey { get; set; }
 
         [Column]
         [IRCategory("2FA Authentication")]
-        [IRDescription("Sets the 2FA API Key used by the system")]
-        [IRDisplayName("Duo API Hostname")]
+        [IRDescription("Enter the API Hostname shown in Duo. The Admin API and the Auth API both use this hostname.")]
+        [IRDisplayName(DuoHostLabel)]
+        [RefreshProperties(RefreshProperties.All)]
         public string TwoFactorDuoHost { get; set; }
+
+        /// <summary>
+        /// Worked out from the five Duo settings on every read. It has no Column, so it is never
+        /// stored, and it names the blank settings without showing any value.
+        /// </summary>
+        [XmlIgnore]
+        [IRCategory("2FA Authentication")]
+        [IRDescription("Shows which Duo settings still have to be entered for each API. The values are not checked with Duo.")]
+        [IRDisplayName("Duo Setup Status")]
+        public string TwoFactorDuoSetupStatus
+        {
+            get
+            {
+                string allValues = string.Concat(new string[] { TwoFactorDuoAdminIKey, TwoFactorDuoAdminSKey, TwoFactorDuoAuthIKey, TwoFactorDuoAuthSKey, TwoFactorDuoHost });
+                if (string.IsNullOrWhiteSpace(allValues))
+                    return "Not configured";
+                return DescribeDuoApi("Admin API", GetMissingDuoAdminSettings()) + "; " + DescribeDuoApi("Auth API", GetMissingDuoAuthSettings());
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the blank settings the Duo Admin API needs.
+        /// </summary>
+        public IList<string> GetMissingDuoAdminSettings()
+        {
+            return FindMissingDuoSettings(DuoAdminIKeyLabel, TwoFactorDuoAdminIKey, DuoAdminSKeyLabel, TwoFactorDuoAdminSKey);
+        }
+
+        /// <summary>
+        /// Returns the display names of the blank settings the Duo Auth API needs.
+        /// </summary>
+        public IList<string> GetMissingDuoAuthSettings()
+        {
+            return FindMissingDuoSettings(DuoAuthIKeyLabel, TwoFactorDuoAuthIKey, DuoAuthSKeyLabel, TwoFactorDuoAuthSKey);
+        }
+
+        private IList<string> FindMissingDuoSettings(string iKeyLabel, string iKey, string sKeyLabel, string sKey)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(iKey))
+                missing.Add(iKeyLabel);
+            if (string.IsNullOrWhiteSpace(sKey))
+                missing.Add(sKeyLabel);
+            // Both APIs share the one hostname.
+            if (string.IsNullOrWhiteSpace(TwoFactorDuoHost))
+                missing.Add(DuoHostLabel);
+            return missing;
+        }
+
+        private static string DescribeDuoApi(string apiName, IList<string> missing)
+        {
+            if (missing.Count == 0)
+                return apiName + ": all settings entered";
+            return apiName + ": missing " + string.Join(", ", missing);
+        }
 
         /// <summary>
         /// Stored as a reference to a SecurityPolicy record through the GlobalSecurityPolicy_ID
